The PK stats body spells out its row layout by hand each time. The combat record rows and the multi-kill rows repeat the same name-on-the-left, value-on-the-right arrangement, with the right-hand share typed separately from the left. The section titles and the "no record yet" notice repeat another layout, and the long game-word keys are retyped at every lookup. A spacing tweak or key correction must be made in several spots and is easy to miss in one. Each layout and key should be stated once, with the window and the student record page showing what they show today.

BuildRows draws every row straight against the sink. For each one it asks for a bar with StatsRow, then places labels with hand-computed offsets. Two arrangements cover everything it draws. One is a single label across the row, used by the section titles and by the notice that appears while Record.Known is false. The other is a name on the left and a value on the right, used by the combat record and the multi-kill counts. Neither arrangement has a home of its own, so the inset of 10, the font size and the anchors are restated each time.

The pair layout is the most awkward part. The combat record gives the name w * 0.42f and the value w * 0.58f - 10f, while the multi-kill rows use w * 0.6f and w * 0.4f - 10f. The second number in each pair is only the remainder of the first, yet nothing ties them together. Someone who moves the split to 0.5f and forgets the other factor gets a value box that either runs past the row or stops short of its edge, and the compiler has no opinion on it.

The word keys have the same trouble in a milder form. PLAY_STATS_PAGE_PK_INFO_STATIC is typed three times in SummaryText, and the MMR, PvP and streak keys twice each. A typo in one of them would not fail. Word falls back to Tr.T when GetOrNull yields nothing, so one label would quietly show its fallback while its neighbours show the game's wording. Naming each key once makes such a slip a compile error.

I want two small private helpers. StatsTextRow makes a row with one inset label and returns the Text, handing back the background through an out parameter. StatsPairRow takes the height, the share of the width given to the name, the two strings and the value colour, and it returns the background image. The return shapes follow what the call sites need: the title sets bold, the notice sets its overflow mode, and the first combat row tints its background.

I considered pushing these helpers into the sink interface, since it already offers StatsRow and StatsLabel. That would make every implementer carry layout code, and Ep7StudentRecordWindow passes itself to BuildRows, so it would have to change too. Static helpers that take the sink keep the interface as it is and still serve both pages. Merging everything into one helper with optional arguments is also possible, but a title and a name/value row share little beyond the inset, and the result would be harder to read than two plain methods.

Inside the pair helper the value width becomes the row width minus the split position minus the inset, so only one share is ever written. Take a row width of 500 as an example. The combat rows now give a name label at 10 with width 210 and a value label at 210 with width 500 * 0.58 - 10, which is 280. With the helper the split is 500 * 0.42 = 210 and the value width is 500 - 210 - 10, again 280. The multi-kill rows give 300 for the name and 190 for the value both ways.

For other widths the subtraction may round differently from the multiplication in the last digit of a float. That is a tiny fraction of a pixel and cannot be seen, so I accept it instead of carrying two shares just to reproduce the rounding. The name label also starts at the inset and is a full share wide, so it reaches 10 units past the split. That is how the rows behave now, and I keep it, because trimming it could change where a long name gets cut or wrapped.

The single-label layout works out the same way. At a width of 500 the notice is 480 wide and 56 high at size 12 in the dim colour, and a title is 480 wide and 36 high at size 13 in gold. Both arrive through the same helper with only height, text, colour and size differing, and each caller still applies its own finishing touch to the returned label.

One small shift is where the width gets read. BuildRows reads StatsRowWidth once at the top, whereas Section already asks the sink for it on every call. With the helpers, each row asks for it. A sink's row width is probably fixed while its rows are being built, so this should make no difference, and the local at the top of BuildRows then has no remaining use.

I leave the multi-kill name lookup as a direct GetOrNull with ComboName as its fallback, and do not route it through Word. Word sends its fallback through Tr.T, and ComboName(i + 7) is not passed through it today, so folding the two together could alter the text. Evaluating the fallback eagerly as an argument would also be a needless call. Only the key in that expression becomes a named constant, and the comment about slots 0 and 7 stays true.

SummaryText and BuildRows keep their signatures, because the student record page calls both and assigns the summary to its own label. In the combat loop the tint now follows the labels, since the background comes back from the helper. It only sets a colour on the image, so the order has no effect on the result, and the condition remains sc == 0.

A useful test would pass BuildRows a recording sink that stores each row height and each label's rectangle, text, colour and anchor. With Record.Known false it should pin one 56-high notice with wrapping on. With it true, it should pin seven 40-high rows with only the first tinted. In both cases the multi-kill rows should keep their 36 height and right-aligned counts, and the value labels should end 10 short of the row width, with float tolerance.

@@ -71,6 +71,17 @@
         private static string Word(string key, int i, string thai)
             => RanGameWord.GetOrNull(key, i) ?? Tr.T(thai);
 
+        // Game-word keys read by the summary and the body rows.
+        private const string MmrWords = "PLAY_STATS_MMR_RANKING_TEXTS";
+        private const string PkInfoWords = "PLAY_STATS_PAGE_PK_INFO_STATIC";
+        private const string PvpWords = "PLAY_STATS_PAGE_COMBAT_RECORD_PVP_STATIC";
+        private const string StreakWords = "PLAY_STATS_PAGE_MULTI_KILL_STREAK_STATIC";
+
+        /// <summary>
+        /// Space kept between a row's edge and its text, on either side.
+        /// </summary>
+        private const float StatsRowPad = 10f;
+
         private void Rebuild()
         {
             // Rows are cleared first so repeated rebuilds do not stack duplicate rows.
@@ -98,11 +109,11 @@
             // "SemiPro"; N0 adds group separators per the current culture.
             uint mmr = Ep1Progress.Mmr.Value;
             int rank = Ep7PkData.MmrRank(mmr);
-            string rankLine = Word("PLAY_STATS_MMR_RANKING_TEXTS", 0, "อันดับปัจจุบัน:");
-            string scoreLabel = Word("PLAY_STATS_MMR_RANKING_TEXTS", 1, "คะแนน MMR :");
-            string pkRec = Word("PLAY_STATS_PAGE_PK_INFO_STATIC", 0, "คะแนน PK");
-            string kills = Word("PLAY_STATS_PAGE_PK_INFO_STATIC", 1, "สังหาร");
-            string deaths = Word("PLAY_STATS_PAGE_PK_INFO_STATIC", 2, "ตาย");
+            string rankLine = Word(MmrWords, 0, "อันดับปัจจุบัน:");
+            string scoreLabel = Word(MmrWords, 1, "คะแนน MMR :");
+            string pkRec = Word(PkInfoWords, 0, "คะแนน PK");
+            string kills = Word(PkInfoWords, 1, "สังหาร");
+            string deaths = Word(PkInfoWords, 2, "ตาย");
             return string.Format("{0} <b><color=#F7C1C1>[{1}]</color></b>   {2} <b>{3:N0}</b>\n",
                        rankLine, Ep7PkData.MmrRankName(rank), scoreLabel, mmr) +
                    string.Format("{0}: {1} <b>{2:N0}</b>  {3} <b>{4:N0}</b>",
@@ -112,19 +123,15 @@
         /// <summary>The whole PK body, drawn into any sink.</summary>
         public static void BuildRows(IEp7PlayStatsSink s)
         {
-            float w = s.StatsRowWidth;
-
             // ---- PvP combat record ----
-            Section(s, Word("PLAY_STATS_PAGE_COMBAT_RECORD_PVP_STATIC", 0, "สถิติต่อสู้ PVP"));
+            Section(s, Word(PvpWords, 0, "สถิติต่อสู้ PVP"));
             // Until a record arrives, Known is false and a single 56px wrapping notice replaces
             // the seven rows.
             if (!Ep7PkNet.Record.Known)
             {
-                RectTransform bar; Image img;
-                bar = s.StatsRow(56f, out img);
-                s.StatsLabel(bar, 10f, 0f, w - 20f, 56f,
-                    Tr.T("ยังไม่ได้รับสถิติจากเซิร์ฟเวอร์ (ส่งมาตอนเข้าเกม)"),
-                    TextDim, 12, TextAnchor.MiddleLeft).horizontalOverflow = UnityEngine.HorizontalWrapMode.Wrap;
+                Image back;
+                StatsTextRow(s, 56f, Tr.T("ยังไม่ได้รับสถิติจากเซิร์ฟเวอร์ (ส่งมาตอนเข้าเกม)"),
+                    TextDim, 12, out back).horizontalOverflow = UnityEngine.HorizontalWrapMode.Wrap;
             }
             else
             {
@@ -133,30 +140,26 @@
                 string[] schoolNames = { "รวม", "ไทรันนี่", "คลับวอร์", "ชิงธง", "ศึกคลับเดธแมตช์", "สงครามสถาบัน", "แผนที่ PK" };
                 for (int sc = 0; sc < 7; sc++)
                 {
-                    RectTransform bar; Image img;
-                    bar = s.StatsRow(40f, out img);
-                    // Only the first row gets the copper tint.
-                    if (sc == 0) img.color = Ep1Theme.A(Ep1Theme.CopperDeep, 0.6f);
-                    s.StatsLabel(bar, 10f, 0f, w * 0.42f, 40f, Word("PLAY_STATS_PAGE_COMBAT_RECORD_PVP_STATIC", sc + 1, schoolNames[sc]), TextOn, 13, TextAnchor.MiddleLeft);
                     // Record rows are already in display order, because ReadCombatRecord swaps
                     // wire positions 4 and 5 when it stores them.
                     uint kill = Ep7PkNet.Record.Pvp[sc, 0], death = Ep7PkNet.Record.Pvp[sc, 1], save = Ep7PkNet.Record.Pvp[sc, 2];
-                    s.StatsLabel(bar, w * 0.42f, 0f, w * 0.58f - 10f, 40f,
-                        Tr.F("ฆ่า {0}  ตาย {1}  ชุบ {2}", kill, death, save), TextOn, 13, TextAnchor.MiddleRight);
+                    Image back = StatsPairRow(s, 40f, 0.42f, Word(PvpWords, sc + 1, schoolNames[sc]),
+                        Tr.F("ฆ่า {0}  ตาย {1}  ชุบ {2}", kill, death, save), TextOn);
+                    // Only the first row gets the copper tint.
+                    if (sc == 0) back.color = Ep1Theme.A(Ep1Theme.CopperDeep, 0.6f);
                 }
             }
 
             // ---- multi-kill streak counts ----
-            Section(s, Word("PLAY_STATS_PAGE_MULTI_KILL_STREAK_STATIC", 0, "สังหารต่อเนื่อง"));
+            Section(s, Word(StreakWords, 0, "สังหารต่อเนื่อง"));
             // One row per ComboCounts slot, eight in all.
             for (int i = 0; i < Ep7PkNet.ComboCounts.Length; i++)
             {
-                RectTransform bar; Image img; bar = s.StatsRow(36f, out img);
                 // When the word is missing, the name falls back to ComboName(i + 7): slot 0 shows
                 // "8 Kill!" and slot 7 shows "15 Kill!", unless PK_COMBO_STATE supplies those
                 // indices.
-                s.StatsLabel(bar, 10f, 0f, w * 0.6f, 36f, RanGameWord.GetOrNull("PLAY_STATS_PAGE_MULTI_KILL_STREAK_STATIC", i + 1) ?? Ep7PkData.ComboName(i + 7), TextOn, 13, TextAnchor.MiddleLeft);
-                s.StatsLabel(bar, w * 0.6f, 0f, w * 0.4f - 10f, 36f, Ep7PkNet.ComboCounts[i].ToString("N0"), new Color(1f, 0.86f, 0.36f), 13, TextAnchor.MiddleRight);
+                string name = RanGameWord.GetOrNull(StreakWords, i + 1) ?? Ep7PkData.ComboName(i + 7);
+                StatsPairRow(s, 36f, 0.6f, name, Ep7PkNet.ComboCounts[i].ToString("N0"), new Color(1f, 0.86f, 0.36f));
             }
         }
 
@@ -166,9 +169,33 @@
         /// </summary>
         private static void Section(IEp7PlayStatsSink s, string title)
         {
-            RectTransform bar; Image img; bar = s.StatsRow(36f, out img);
-            img.color = Ep1Theme.Raised;
-            s.StatsLabel(bar, 10f, 0f, s.StatsRowWidth - 20f, 36f, title, Ep1Theme.Gold, 13, TextAnchor.MiddleLeft).fontStyle = FontStyle.Bold;
+            Image back;
+            StatsTextRow(s, 36f, title, Ep1Theme.Gold, 13, out back).fontStyle = FontStyle.Bold;
+            back.color = Ep1Theme.Raised;
+        }
+
+        /// <summary>
+        /// Draws a row holding one left-aligned label, inset on both sides.
+        /// </summary>
+        private static Text StatsTextRow(IEp7PlayStatsSink s, float h, string text, Color colour, int size, out Image back)
+        {
+            RectTransform bar = s.StatsRow(h, out back);
+            return s.StatsLabel(bar, StatsRowPad, 0f, s.StatsRowWidth - StatsRowPad * 2f, h, text, colour, size, TextAnchor.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Draws a row with a name on the left and a value on the right, and returns its
+        /// background. The value starts at nameShare of the row width and takes what is left.
+        /// </summary>
+        private static Image StatsPairRow(IEp7PlayStatsSink s, float h, float nameShare, string name, string value, Color valueColour)
+        {
+            float w = s.StatsRowWidth;
+            float split = w * nameShare;
+            Image back;
+            RectTransform bar = s.StatsRow(h, out back);
+            s.StatsLabel(bar, StatsRowPad, 0f, split, h, name, TextOn, 13, TextAnchor.MiddleLeft);
+            s.StatsLabel(bar, split, 0f, w - split - StatsRowPad, h, value, valueColour, 13, TextAnchor.MiddleRight);
+            return back;
         }
 
     }
